In the shop the car model can show one car while its exhaust and body lights behave as if another car were selected. The mesh follows the unsaved preview, but the exhaust colour, the choice of exhaust and light set, and the check that rebuilds the model all look only at the saved selection. The exhaust tint also changes when the player starts dragging, because resting and dragging use different colour values. The effects should always match the car actually on show, keep one tint per car, and update whenever the previewed car changes.

Awake picks the mesh in two steps. Inside the shop it uses UI_CarsShop_Menu.corentSelectedCarsGroupNum and corentSelectedCarIconNum when changeMeshNoSave is set. Otherwise it uses Data.SelectedCarsGroupNum and Data.SelectedCarIconNum. Everything after that ignores the preview. The `Data.SelectedCarsGroupNum < 2` test decides between exhaust set 0 and the set at the shop page number. The icon checks that colour the exhaust read Data too. At the end Awake records Data.SelectedCarsGroupNum and Data.SelectedCarIconNum into CarsGroupNum and CarIconNum. So the mesh can belong to the preview while the exhaust and lights belong to the saved car.

FixedUpdate repeats the split. Its effects branch is chosen by Data.SelectedCarsGroupNum, and its tint checks read Data. Its final test compares only the Data pair with the recorded pair. Changing the preview therefore never reruns Awake. Only the group-2-and-above branch follows a preview, and only because it calls ChangeMesh on every physics step. For a saved car in groups 0 or 1, nothing here changes the mesh or the effects. Some other code probably calls ChangeMesh in that case.

The tint table exists twice, and the copies disagree. Awake lerps red to white by 0.3 for icon 2, black to grey by 0.3 for icon 3, and yellow to red by the public time field for icon 4. The drag branch of FixedUpdate uses 0.25, 0.5 and a fixed 0.5. A comment there even points out the mismatch. So the colour of the same car jumps the moment the player starts rotating it.

Take a player whose saved car is group 1 icon 1 and who previews group 1 icon 2. Today the mesh is icon 2, but the exhaust is LerpUnclamped(black, red, 0.5), which is (0.5, 0, 0), at rest and while dragging. With the change, both states use the icon-2 tint from Awake: red lerped to white by 0.3 gives (1, 0.3, 0.3). Dragging no longer moves it to (1, 0.25, 0.25).

Now take a saved car in group 3 and a previewed car in group 0 icon 0, with the shop on page 2. Today Awake takes the group-2-and-above path. It enables and plays AllGasSystem[2], switches on AllLightsForBody[2], sets no tint, and FixedUpdate keeps reapplying the group 0 mesh. With the change, the car on show is group 0. It gets index 0, the grey tint and light 0.

The root cause is that "which car is on show" is worked out only once, inline, for the mesh. I want that decision in one place and everything else to read from it. A private GetShownCar returns the preview pair when the shop is open and changeMeshNoSave is set, and the saved Data pair otherwise. That is exactly the mesh rule Awake already uses, so the mesh itself does not change for any combination of flags. GetEffectsIndex turns the shown group into the index for AllGasSystem and AllLightsForBody: 0 for groups below 2, and UI_CarsShop_Menu.UI_CarsShop_Menu_PageNum otherwise, as now. GetExhaustColor holds the single tint table.

For that table I keep Awake's values, because they are what the player sees at rest and whenever the shop is closed. The drag branch never runs outside the shop. Icon 4 therefore keeps using the public time field in both states.

One option is to keep the two Awake branches and only swap Data for the shown pair inside them. But the branches differ only in the index and in whether a tint is set. With the index resolved first, one loop covers both. It keeps the current rule that a light comes on only from inside the loop, for an exhaust that has an ExhaustFxController. The tint is applied only for groups below 2, as today. The AlarmMision reset was written twice, once behind a Length check that the loop makes redundant. It becomes a single loop.

The record CarsGroupNum and CarIconNum now holds the shown pair, and the final test in FixedUpdate compares against the shown pair. A preview change then rebuilds the model through Awake, which resets all lights and exhausts and switches on the right set. Closing the shop while a preview flag is still set also makes the shown car differ from the record. The model goes back to the saved car, which is what the existing comment promises for outside the shop. A caller would notice this, and the task asks for it.

There is a knock-on effect in OnEnable, which resets CarsGroupNum to 0. Its comment talks about a saved selection. It now forces a rebuild for any shown car outside group 0, so the comment needs to say that. The header comment and the field comment also describe the comparison with Data, and both have to change.

Inside FixedUpdate I resolve the shown pair once at the top. The group test and the drag tint use it. The group-2-and-above branch indexes through GetEffectsIndex, which for those groups is still the page number, so that behaviour is unchanged. I leave the per-step ChangeMesh reapply in that branch as it is. It already follows the preview or the saved selection, matching GetShownCar inside the shop. Removing it would let a RandomChangeMesh call stick in the shop, which nobody asked for.

For edge cases: GetShownCar is evaluated before anything else in FixedUpdate, so the shop branch and the final test see the same pair within one step. Awake records the pair it actually applied, so no step can loop on repeated rebuilds unless the statics keep changing. A preview index that is out of range for AllGroup fails in ChangeMesh just as it does today. Groups 2 and above still depend on the page number being a valid index into AllGasSystem and AllLightsForBody. Scene hosts that build AllGasSystem with one or two entries behave as before, because index 0 is still used for groups 0 and 1.

A test should pin down four things. With a preview of group 1 icon 2 over a saved group 1 icon 1, the exhaust startColor is (1, 0.3, 0.3) right after Awake and still (1, 0.3, 0.3) after a FixedUpdate while dragging. With a saved group 3 car and a previewed group 0 car, only AllLightsForBody[0] is active and set 0 plays. Changing the preview pair without touching Data triggers a rebuild on the next FixedUpdate. Closing the shop with changeMeshNoSave still true brings back the saved car's mesh.

@@ -2,8 +2,9 @@
  * Shows the player's selected car in the shop, or one the player is previewing there. It swaps the
  * body and wheel meshes from the Cars_Parameters_MeshAndIcon asset in Resources. It also drives
  * exhaust particles and body lights, and bobs the model vertically between preset points. Awake
- * does the full setup and records the selection it used. FixedUpdate compares that record with
- * Data.SelectedCarsGroupNum and Data.SelectedCarIconNum and calls Awake again when they differ.
+ * does the full setup for the car on show and records it. The car on show is the unsaved shop
+ * preview while the shop is open and one is set, and the saved Data selection otherwise.
+ * FixedUpdate compares the record with the car on show and calls Awake again when they differ.
  * While the shop is open and the car is being dragged, FixedUpdate lights the body and plays
  * exhaust, and it stops them otherwise. Update, NextPoint and the two positioning methods share
  * Offset, CurrentPoint and TargetPoint to animate the height.
@@ -14,8 +15,8 @@
 {
 	/// <summary>
 	/// GasSystem groups the exhaust particle systems of one body variant. AllGasSystem and
-	/// AllLightsForBody are indexed together: index 0 serves car groups 0 and 1, and any other
-	/// group uses the shop page number as the index.
+	/// AllLightsForBody are indexed together by the group of the car on show: index 0 serves car
+	/// groups 0 and 1, and any other group uses the shop page number as the index.
 	/// </summary>
 	public int GasSystemParametr = 0;
 
@@ -33,7 +34,8 @@
 
 	private SwipeControl swipeControl;
     /// <summary>
-    /// The selection Awake last applied; FixedUpdate compares it with Data to detect a change.
+    /// The car Awake last put on show; FixedUpdate compares it with the car on show now to detect
+    /// a change, whether of the saved selection or of the shop preview.
     /// </summary>
     int CarsGroupNum;
     int CarIconNum;
@@ -117,112 +119,107 @@
         }
         PlayerBodyMesh.gameObject.SetActive(true);
 
-        // Inside the shop an unsaved preview selection takes precedence; outside it, the saved
-        // selection is always shown.
-        if (UI_MainMenuCanvasController.CarsShopisOpened)
-        {
-            if (!UI_CarsShop_Menu.changeMeshNoSave)
-            {
-                ChangeMesh(Data.SelectedCarsGroupNum, Data.SelectedCarIconNum);
-            }
-            else
-            {
-                ChangeMesh(UI_CarsShop_Menu.corentSelectedCarsGroupNum, UI_CarsShop_Menu.corentSelectedCarIconNum);
-            }
+        // The mesh, the exhaust and light set, and the tint all follow the same car on show.
+        int shownCarsGroupNum;
+        int shownCarIconNum;
+        GetShownCar(out shownCarsGroupNum, out shownCarIconNum);
+
+        ChangeMesh(shownCarsGroupNum, shownCarIconNum);
+
+        int effectsIndex = GetEffectsIndex(shownCarsGroupNum);
+        for (int i = 0; i < AllGasSystem[effectsIndex].Gas.Length; i++)
+        {
+            if (AllGasSystem[effectsIndex].Gas[i].gameObject.GetComponent<ExhaustFxController>() != null)
+            {
+                AllGasSystem[effectsIndex].Gas[i].gameObject.GetComponent<ExhaustFxController>().enabled = true;
+
+                // Only groups 0 and 1 are tinted; the other sets keep their own start colour.
+                if (shownCarsGroupNum < 2)
+                {
+                    AllGasSystem[effectsIndex].Gas[i].startColor = GetExhaustColor(shownCarsGroupNum, shownCarIconNum);
+                }
+
+                AllGasSystem[effectsIndex].Gas[i].Play();
+
+                // The light is only switched on from inside this loop, so it stays off if no
+                // exhaust has an ExhaustFxController.
+                AllLightsForBody[effectsIndex].SetActive(true);
+            }
+        }
+
+        for (int i = 0; i < AlarmMision.Length; i++)
+        {
+            AlarmMision[i].Alarm = false;
+        }
+
+        // Recording the car on show last means the comparison in FixedUpdate only triggers
+        // again on a new change.
+        CarsGroupNum = shownCarsGroupNum;
+        CarIconNum = shownCarIconNum;
+
+
+
+
+    }
+
+
+    /// <summary>
+    /// The car the model should show. Inside the shop an unsaved preview selection takes
+    /// precedence; outside it, the saved selection is always shown.
+    /// </summary>
+    void GetShownCar(out int shownCarsGroupNum, out int shownCarIconNum)
+    {
+        if (UI_MainMenuCanvasController.CarsShopisOpened && UI_CarsShop_Menu.changeMeshNoSave)
+        {
+            shownCarsGroupNum = UI_CarsShop_Menu.corentSelectedCarsGroupNum;
+            shownCarIconNum = UI_CarsShop_Menu.corentSelectedCarIconNum;
         }
         else
         {
-            ChangeMesh(Data.SelectedCarsGroupNum, Data.SelectedCarIconNum);
-        }
-
-
-        if (Data.SelectedCarsGroupNum < 2)
-        {
-            for (int i = 0; i < AllGasSystem[0].Gas.Length; i++)
-            {
-                if (AllGasSystem[0].Gas[i].gameObject.GetComponent<ExhaustFxController>() != null)
-                {
-                    AllGasSystem[0].Gas[i].gameObject.GetComponent<ExhaustFxController>().enabled = true;
-
-                    if (Data.SelectedCarsGroupNum == 1 && Data.SelectedCarIconNum == 1)
-                    {
-						// The tint depends on the icon within group 1. For example, icon 1 lerps
-						// black to red by 0.5, giving (0.5, 0, 0). Icon 2 gives (1, 0.3, 0.3).
-						// Icon 4 uses the public time field as the factor. Any other car in groups
-						// 0 and 1 gets plain grey.
-						AllGasSystem[0].Gas[i].startColor = Color.LerpUnclamped(Color.black,Color.red,0.5f);
-                    }
-                    else if (Data.SelectedCarsGroupNum == 1 && Data.SelectedCarIconNum == 2)
-                    {
-						AllGasSystem[0].Gas[i].startColor = Color.LerpUnclamped(Color.red,Color.white,0.3f);
-                    }
-					else if (Data.SelectedCarsGroupNum == 1 && Data.SelectedCarIconNum == 3)
-					{
-						AllGasSystem[0].Gas[i].startColor = Color.LerpUnclamped(Color.black,Color.grey,0.3f);
-					}
-                    else if (Data.SelectedCarsGroupNum == 1 && Data.SelectedCarIconNum == 4)
-                    {
-                        AllGasSystem[0].Gas[i].startColor = Color.LerpUnclamped(Color.yellow, Color.red, time);
-                    }
-
-                    else
-                    {
-                        AllGasSystem[0].Gas[i].startColor = Color.grey;
-                    }
-
-					AllGasSystem[0].Gas[i].Play();
-                    
-					// The light is only switched on from inside this loop, so it stays off if no
-					// exhaust has an ExhaustFxController.
-					AllLightsForBody[0].SetActive(true);
-                }
-
-
-
-
-            }
-				for (int i = 0; i < AlarmMision.Length; i++)
-				{
-					AlarmMision[i].Alarm = false;
-				}
-
-        }
-		else
-        {
-			// Groups 2 and above pick the exhaust and light set by the shop page number, not by
-			// the car group.
-			for (int i = 0; i < AllGasSystem[UI_CarsShop_Menu.UI_CarsShop_Menu_PageNum].Gas.Length; i++)
-			{
-				if (AllGasSystem[UI_CarsShop_Menu.UI_CarsShop_Menu_PageNum].Gas[i].gameObject.GetComponent<ExhaustFxController>() != null)
-				{
-					AllGasSystem[UI_CarsShop_Menu.UI_CarsShop_Menu_PageNum].Gas[i].gameObject.GetComponent<ExhaustFxController>().enabled = true;
-					AllGasSystem[UI_CarsShop_Menu.UI_CarsShop_Menu_PageNum].Gas[i].Play();
-
-					AllLightsForBody[UI_CarsShop_Menu.UI_CarsShop_Menu_PageNum].SetActive(true);
-				}
-				
-			}
-
-			if(AlarmMision.Length > 0)
-			{
-				for (int i = 0; i < AlarmMision.Length; i++)
-				{
-					AlarmMision[i].Alarm = false;
-				}
-			}
-
-        }
-
-        // Recording the applied selection last means the comparison in FixedUpdate only triggers
-        // again on a new change.
-        CarsGroupNum = Data.SelectedCarsGroupNum;
-        CarIconNum = Data.SelectedCarIconNum;
-
-
-
-
-    }
-
+            shownCarsGroupNum = Data.SelectedCarsGroupNum;
+            shownCarIconNum = Data.SelectedCarIconNum;
+        }
+    }
+
+    /// <summary>
+    /// Index into AllGasSystem and AllLightsForBody for a car group. Groups 2 and above pick the
+    /// set by the shop page number, not by the car group.
+    /// </summary>
+    int GetEffectsIndex(int shownCarsGroupNum)
+    {
+        if (shownCarsGroupNum < 2)
+        {
+            return 0;
+        }
+        return UI_CarsShop_Menu.UI_CarsShop_Menu_PageNum;
+    }
+
+    /// <summary>
+    /// Exhaust tint for cars in groups 0 and 1, used both at rest and while dragging. The tint
+    /// depends on the icon within group 1. For example, icon 1 lerps black to red by 0.5, giving
+    /// (0.5, 0, 0). Icon 2 gives (1, 0.3, 0.3). Icon 4 uses the public time field as the factor.
+    /// Any other car in groups 0 and 1 gets plain grey.
+    /// </summary>
+    Color GetExhaustColor(int shownCarsGroupNum, int shownCarIconNum)
+    {
+        if (shownCarsGroupNum == 1 && shownCarIconNum == 1)
+        {
+            return Color.LerpUnclamped(Color.black, Color.red, 0.5f);
+        }
+        else if (shownCarsGroupNum == 1 && shownCarIconNum == 2)
+        {
+            return Color.LerpUnclamped(Color.red, Color.white, 0.3f);
+        }
+        else if (shownCarsGroupNum == 1 && shownCarIconNum == 3)
+        {
+            return Color.LerpUnclamped(Color.black, Color.grey, 0.3f);
+        }
+        else if (shownCarsGroupNum == 1 && shownCarIconNum == 4)
+        {
+            return Color.LerpUnclamped(Color.yellow, Color.red, time);
+        }
+        return Color.grey;
+    }
 
     /// <summary>
     /// The indices must be valid for AllGroup and its Cars list; the call does nothing if AllGroup
@@ -280,17 +277,23 @@
 
     void OnEnable()
     {
-        // Resetting this to 0 means that, on enable, a saved selection in any group other than 0
+        // Resetting this to 0 means that, on enable, a car on show in any group other than 0
         // fails the check in FixedUpdate, so Awake runs again.
         CarsGroupNum = 0;
     }
     void FixedUpdate()
     {
+		int shownCarsGroupNum;
+		int shownCarIconNum;
+		GetShownCar(out shownCarsGroupNum, out shownCarIconNum);
+
 		// Lights and exhaust show only while the shop is open and the car is being dragged for
-		// rotation.
+		// rotation. They follow the car on show, so a preview gets its own exhaust and light set.
 		if(UI_MainMenuCanvasController.CarsShopisOpened)
 		{
-        if (Data.SelectedCarsGroupNum < 2)
+        int effectsIndex = GetEffectsIndex(shownCarsGroupNum);
+
+        if (shownCarsGroupNum < 2)
         {
             if (swipeControl.IsDraging && UI_CarsShop_Menu.RotationActiveCar_bool)
             {
@@ -298,28 +301,8 @@
 
 				for (int i = 0; i < AllGasSystem[0].Gas.Length; i++)
 				{
-                    if (Data.SelectedCarsGroupNum == 1 && Data.SelectedCarIconNum == 1)
-                    {
-						AllGasSystem[0].Gas[i].startColor = Color.LerpUnclamped(Color.black,Color.red,0.5f);
-                    }
-                    else if (Data.SelectedCarsGroupNum == 1 && Data.SelectedCarIconNum == 2)
-                    {
-						// For icons 2 and 3 the lerp factors here differ from the ones Awake uses,
-						// and icon 4 uses a fixed 0.5 instead of the time field.
-						AllGasSystem[0].Gas[i].startColor = Color.LerpUnclamped(Color.red,Color.white,0.25f);
-                    }
-					else if (Data.SelectedCarsGroupNum == 1 && Data.SelectedCarIconNum == 3)
-					{
-						AllGasSystem[0].Gas[i].startColor = Color.LerpUnclamped(Color.black,Color.grey,0.5f);
-					}
-                    else if (Data.SelectedCarsGroupNum == 1 && Data.SelectedCarIconNum == 4)
-                    {
-                        AllGasSystem[0].Gas[i].startColor = Color.LerpUnclamped(Color.yellow, Color.red, 0.5f);
-                    }
-                    else
-                    {
-                        AllGasSystem[0].Gas[i].startColor = Color.grey;
-                    }
+                    // Same tint as Awake gives, so the colour does not jump when dragging starts.
+                    AllGasSystem[0].Gas[i].startColor = GetExhaustColor(shownCarsGroupNum, shownCarIconNum);
 
 					AllGasSystem[0].Gas[i].Play();
                 }
@@ -342,11 +325,11 @@
                 {
                     AllLightsForBody[j].SetActive(false);
                 }
-                for (int i = 0; i < AllGasSystem[UI_CarsShop_Menu.UI_CarsShop_Menu_PageNum].Gas.Length; i++)
-                {
-					AllGasSystem[UI_CarsShop_Menu.UI_CarsShop_Menu_PageNum].Gas[i].Play();
+                for (int i = 0; i < AllGasSystem[effectsIndex].Gas.Length; i++)
+                {
+					AllGasSystem[effectsIndex].Gas[i].Play();
 				}
-                AllLightsForBody[UI_CarsShop_Menu.UI_CarsShop_Menu_PageNum].SetActive(true);
+                AllLightsForBody[effectsIndex].SetActive(true);
                    
             }
             else
@@ -356,9 +339,9 @@
                     AllLightsForBody[j].SetActive(false);
                 }
 
-                for (int i = 0; i < AllGasSystem[UI_CarsShop_Menu.UI_CarsShop_Menu_PageNum].Gas.Length; i++)
-                {
-					AllGasSystem[UI_CarsShop_Menu.UI_CarsShop_Menu_PageNum].Gas[i].Stop();
+                for (int i = 0; i < AllGasSystem[effectsIndex].Gas.Length; i++)
+                {
+					AllGasSystem[effectsIndex].Gas[i].Stop();
 				}
             }
 
@@ -379,9 +362,10 @@
             }
 		}
 
-        // This check runs whether or not the shop is open, so any change to the saved selection
-        // rebuilds the model through Awake.
-        if (Data.SelectedCarsGroupNum != CarsGroupNum || Data.SelectedCarIconNum != CarIconNum)
+        // This check runs whether or not the shop is open, so any change to the car on show
+        // rebuilds the model through Awake: a new saved selection, a new preview, or the shop
+        // closing over a preview, which brings back the saved car.
+        if (shownCarsGroupNum != CarsGroupNum || shownCarIconNum != CarIconNum)
         {
             Awake();
         }
